An employee whose JSON has no id key ends up with Id 0, and that looks exactly like a real id of 0. Callers need to tell whether an id actually arrived, for instance to treat a record as new, without changing the JSON the server exchanges.

Right now the backing field id is a plain int that only changes when the Id setter runs. Json.NET calls that setter only when the id key is present. So a payload without an id and a payload with "id": 0 both leave Id at 0. The comment on the field already admits this: the two cases cannot be told apart. Code that has to decide between inserting and updating, or between a missing key and a real value, has nothing to go on.

The class already solves a similar problem for groupId by making it nullable. I do not want to copy that here. Changing Id to int? changes the public type of a property that EmployeeRow, EmployeeEx and the business layer probably all read as int, so every caller would break. Instead I want a flag that the Id setter raises, exposed through a read-only HasId property. The flag is set by deserialization when the key is present, and by any code that assigns Id. Id keeps its type and its value in every case, so current callers behave exactly as before.

The new property must stay out of the wire format and out of the log output. A public get-only property with no attribute would otherwise be serialized, so HasId gets JsonIgnore from the Newtonsoft namespace the file already imports. ToString goes through JsonHelper, which probably wraps JsonConvert and honours that attribute, so log lines stay the same. The comment on the id field, which says the two cases are indistinguishable, has to be corrected to point at HasId.

For example, deserializing {"name":"A"} gives Id 0 both today and after the change, and HasId is false. Deserializing {"id":0,"name":"A"} also gives Id 0 today, but now HasId is true. A freshly constructed Employee has HasId false until something sets Id. A test should pin down those three cases. It should also check that serializing an employee produces no hasId key.

@@ -14,7 +14,7 @@
 
 
         /// <summary>
-        /// Stays 0 when the JSON has no id key, which cannot be told apart from a real id of 0.
+        /// Stays 0 when the JSON has no id key; HasId tells that case apart from a real id of 0.
         /// </summary>
         private int id;
         [JsonProperty("id")]
@@ -27,6 +27,21 @@
             set
             {
                 this.id = value;
+                this.hasId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Id has been assigned, either by deserialization of an id key or by code.
+        /// Not part of the JSON.
+        /// </summary>
+        private bool hasId;
+        [JsonIgnore]
+        public bool HasId
+        {
+            get
+            {
+                return this.hasId;
             }
         }
 
